The other-player tests only ever register one remote player, because the helper always uses the id "other-1" and the name "buurman". Nothing checks that the game keeps several other players apart. That means each one gets its own avatar, label and faction. It also means moving one leaves the others alone, and dropping a player that goes silent does not take along one that is still sending updates. The player count in the multiplayer test panel is also only checked at one. I want cases with two other players at once, so that mixing them up would fail a test.

Today every registration in this test class but one goes through the private helper `Other(master, x, faction)`. It posts to /players/register with a hard-coded id "other-1" and username "buurman". Only the x coordinate and the faction vary. Every scenario therefore has at most one remote player. The one place that registers a second time, in the NetworkSyncManager test, reuses "other-1" on purpose, to check that a new name relabels the existing avatar. That is the opposite of a second player.

So a whole class of bugs cannot show up here. Examples are a sync manager that keys avatars by username instead of id, a position update applied to the wrong avatar, faction data stored for the last player only, or an offline sweep that clears everything once any player times out. All of these pass with a single remote player.

I need a way to register another player under a different id and name. The smallest step is to give `Other` two optional parameters, `id` defaulting to "other-1" and `username` defaulting to "buurman". With those defaults, every existing call `Other(master, 3f)`, `Other(master, 2f, 2)` and so on posts exactly the same body as today. The anonymous object can use `new { id, username, ... }`, which produces the same property names. I update the summary comment, because "Registers "other-1"" is no longer the whole truth.

I could instead write a second helper, such as one for a neighbour, with its own literal id. But that duplicates the body and does not scale past two players. Parameters keep one place that knows the shape of the register call. I also add a small `Move(master, id, x, z)` helper for /players/position. The new tests post positions repeatedly, once inside a loop, and a one-liner keeps that readable. I leave the existing inline position posts alone, since rewriting them is not what this change is about.

The first new case sits next to the PlayerSyncManager test. It starts the city as "waarnemer" with a long offline time of 60, so nobody drops out mid-test. It registers "other-1" in faction 1 and "other-2"/"overbuur" in my own faction. The existing test already shows that faction 1 is an enemy of mine and that taking my faction ends the enmity. So I can assert that other-1 is an enemy and other-2 is not, and each remote's label shows its own name. Then I swap: other-1 takes my faction and other-2 goes to faction 1. I wait until the enmity has flipped for both and check that other-2's avatar reports faction 1. If factions were tracked per name or as a single slot, one of these would break.

The second new case sits next to the NetworkSyncManager test. It uses the "MultiplayerTest" scene with offlineAfter 2, registers other-1 in faction 2 at x = 2 and other-2 in faction 3 at x = -2, and waits for `GetPlayerCount() == 2`. The avatars must be named "NetworkPlayer_buurman_other-1" and "NetworkPlayer_overbuur_other-2", following the naming the existing test pins down. `FactionManager.GetFaction` must give 2 and 3 respectively.

For movement, I first wait until other-1 sits at (2, 0, 5), the registered position. I wait rather than assert at once, because the existing tests also wait for positions, which suggests the avatars move smoothly. Then I move other-2 to (6, 0, 1), wait for it to arrive, and check that other-1 is still within 0.1 of (2, 0, 5). With the present code this scenario could not be written at all, since a second `Other` call would only re-register "other-1".

The offline part is the most interesting edge case. With offlineAfter 2, other-1 should vanish once it has been silent long enough. Other-2 must survive, because it keeps posting positions. The existing test notes that a player is removed "with no further updates", which implies updates keep it listed. I loop at most 16 times. Each pass posts other-2's position and runs the engine for 0.5 seconds, and the loop stops as soon as the count drops below 2. That gives the same 8-second budget as the existing `Game.Wait(..., 8)`. Afterwards the count must be 1 and the other-1 avatar must compare equal to null, the same check the first test uses for a destroyed remote. The single remaining NetworkPlayer must be other-2. The output must contain the removal line for other-1, "[NetworkSync] Speler verwijderd: NetworkPlayer_buurman_other-1", and must not contain the one for other-2.

In the MultiplayerTestManager test I extend the count check. After "Spelers online: 1", I register other-2 and wait for "Spelers online: 2". That shows the panel counts remote players rather than flipping a boolean. The local player is still left out: the earlier check of "Spelers online: 0" after spawning stays as it is. The disconnect check that follows, `Assert.Empty(Object.FindObjectsOfType<NetworkPlayer>())`, now covers two remote avatars without any change. Its comments talk about "the other player", so I make them plural to stay true.

One detail to verify is that `FactionManager.GetFaction(me)` returns an int, so it can be passed as the `faction` argument. The existing test compares it with `remote.factionId` via `Assert.Equal`, and compares `GetFaction("other-1")` against the int literal 2, so it is probably int. If it were not, the call would not compile and I would notice at once.

To make the effect concrete, take the call `Other(master, -2f, 1, "other-2", "overbuur")`. Under the present lines it cannot be written: the helper accepts only master, x and faction, and always sends id "other-1". Under the new lines it posts id "other-2", username "overbuur", position (-2, 0, 5) and faction 1. The panel then moves from "Spelers online: 1" to "Spelers online: 2".

No existing check is loosened. All current calls keep their meaning through the defaults, and the only edits to existing tests are the added second player and the comment wording around it.

@@ -6,10 +6,15 @@
 public class OtherPlayersTests
 {
     /// <summary>
-    /// Registers "other-1" on the master directly; faction 1 unless given.
+    /// Registers another player on the master directly: "other-1" named "buurman" in faction 1
+    /// unless given.
     /// </summary>
-    private static void Other(Master master, float x, int faction = 1) =>
-        master.Call("POST", "/players/register", new { id = "other-1", username = "buurman", position = new[] { x, 0f, 5f }, rotation = new[] { 0f, 90f, 0f }, health = 80, maxHealth = 100, factionId = faction });
+    private static void Other(Master master, float x, int faction = 1, string id = "other-1", string username = "buurman") =>
+        master.Call("POST", "/players/register", new { id, username, position = new[] { x, 0f, 5f }, rotation = new[] { 0f, 90f, 0f }, health = 80, maxHealth = 100, factionId = faction });
+
+    /// <summary>Moves another player on the master directly.</summary>
+    private static void Move(Master master, string id, float x, float z) =>
+        master.Call("POST", "/players/position", new { id, position = new[] { x, 0f, z }, rotation = new[] { 0f, 0f, 0f } });
 
     [Fact]
     public void PlayerSyncManager_AnotherPlayerAppearsMovesTakesItsFactionAndLeaves()
@@ -40,6 +45,27 @@
     }
 
     [Fact]
+    public void PlayerSyncManager_TwoOtherPlayersKeepTheirOwnFaction()
+    {
+        using var master = new Master(offlineAfter: 60);
+        string me = Game.City(master, "waarnemer").GetPlayerId();
+        Other(master, 3f);
+        Other(master, -3f, FactionManager.GetFaction(me), "other-2", "overbuur");
+        NetworkPlayer[] remotes = null;
+        Assert.True(Game.Wait(() => (remotes = Object.FindObjectsOfType<NetworkPlayer>()).Length == 2));
+        Assert.Equal(new[] { "buurman", "overbuur" }, remotes.OrderBy(p => p.playerId).Select(p => p.usernameText.text));
+        // Only the one in another faction is an enemy of mine.
+        Assert.True(FactionManager.AreEnemies("other-1", me));
+        Assert.False(FactionManager.AreEnemies("other-2", me));
+
+        // Swapping factions swaps the enmity, each for its own player.
+        master.Call("POST", "/players/attributes", new { id = "other-1", health = 60, factionId = FactionManager.GetFaction(me) });
+        master.Call("POST", "/players/attributes", new { id = "other-2", health = 60, factionId = 1 });
+        Assert.True(Game.Wait(() => !FactionManager.AreEnemies("other-1", me) && FactionManager.AreEnemies("other-2", me)));
+        Assert.Equal(1, remotes.Single(p => p.playerId == "other-2").factionId);
+    }
+
+    [Fact]
     public void NetworkSyncManager_AnotherPlayerAppearsMovesTakesItsFactionAndLeaves()
     {
         using var master = new Master(offlineAfter: 2);
@@ -73,6 +99,41 @@
         // With no further updates it goes offline and is removed.
         Assert.True(Game.Wait(() => sync.GetPlayerCount() == 0, 8));
         Assert.True(EngineHost.OutputContains("[NetworkSync] Speler verwijderd: NetworkPlayer_buurman_other-1"));
+    }
+
+    [Fact]
+    public void NetworkSyncManager_TwoOtherPlayersAreTrackedApart()
+    {
+        using var master = new Master(offlineAfter: 2);
+        Game.Start("MultiplayerTest", master.Url);
+        Other(master, 2f, 2);
+        Other(master, -2f, 3, "other-2", "overbuur");
+        var sync = Game.Find<NetworkSyncManager>();
+        Assert.True(Game.Wait(() => sync.GetPlayerCount() == 2));
+        var first = Object.FindObjectsOfType<NetworkPlayer>().Single(p => p.playerId == "other-1");
+        var second = Object.FindObjectsOfType<NetworkPlayer>().Single(p => p.playerId == "other-2");
+        Assert.Equal("NetworkPlayer_buurman_other-1", first.name);
+        Assert.Equal("NetworkPlayer_overbuur_other-2", second.name);
+        Assert.Equal(2, FactionManager.GetFaction("other-1"));
+        Assert.Equal(3, FactionManager.GetFaction("other-2"));
+
+        // Moving one leaves the other where it is.
+        Assert.True(Game.Wait(() => Vector3.Distance(first.transform.position, new Vector3(2, 0, 5)) < 0.1f));
+        Move(master, "other-2", 6f, 1f);
+        Assert.True(Game.Wait(() => Vector3.Distance(second.transform.position, new Vector3(6, 0, 1)) < 0.1f));
+        Assert.True(Vector3.Distance(first.transform.position, new Vector3(2, 0, 5)) < 0.1f);
+
+        // Only the one that goes silent is removed; the one still moving stays.
+        for (int i = 0; i < 16 && sync.GetPlayerCount() == 2; i++)
+        {
+            Move(master, "other-2", 6f, 1f);
+            EngineHost.RunFor(0.5f);
+        }
+        Assert.Equal(1, sync.GetPlayerCount());
+        Assert.True(first == null);
+        Assert.Equal("other-2", Object.FindObjectsOfType<NetworkPlayer>().Single().playerId);
+        Assert.True(EngineHost.OutputContains("[NetworkSync] Speler verwijderd: NetworkPlayer_buurman_other-1"));
+        Assert.False(EngineHost.OutputContains("[NetworkSync] Speler verwijderd: NetworkPlayer_overbuur_other-2"));
     }
 
     [Fact]
@@ -107,13 +168,16 @@
         Assert.Equal("Spelers online: 0", test.playerCountText.text);
         Other(master, 2f);
         Assert.True(Game.Wait(() => test.playerCountText.text == "Spelers online: 1"));
+        // A second other player is counted as well.
+        Other(master, -2f, 1, "other-2", "overbuur");
+        Assert.True(Game.Wait(() => test.playerCountText.text == "Spelers online: 2"));
 
         Game.Do("click DisconnectButton");
         Assert.Equal("Verbinding verbroken", test.statusText.text);
         Assert.Null(Object.FindObjectOfType<SkaffaTPSController>());
-        // Two seconds give the sync a chance to bring the other player back after the disconnect.
+        // Two seconds give the sync a chance to bring the other players back after the disconnect.
         EngineHost.RunFor(2f);
-        Assert.Empty(Object.FindObjectsOfType<NetworkPlayer>()); // the other player stays gone
+        Assert.Empty(Object.FindObjectsOfType<NetworkPlayer>()); // the other players stay gone
         Assert.True(test.connectButton.interactable);
     }
 
